If a dialog shown during these tests lacks its checkbox, or has more than one, the helper that answers dialogs fails inside a timer tick while the modal loop is running. The box is then never cancelled, so the test hangs or ends with an unhelpful "Sequence contains no elements". Such a dialog should still be closed, and the test should then fail with a message that names the dialog and says what was wrong.

CancelDialogs answers each visible MessageBoxWithCheckbox from a WinForms timer tick. For each box it increments shown, finds the checkbox with Single(), sets Checked to remember, and only then sets DialogResult to Cancel. Single() throws when the box has no checkbox or several. That exception is thrown inside the Tick handler, which runs inside the modal dialog's message loop. The line that sets DialogResult is never reached, so the dialog stays open. What follows probably depends on how the runtime handles exceptions raised on the UI thread. It may show a thread-exception dialog, end the process, or keep pumping with the box still open. None of these gives a clean test failure, and the message, if one appears at all, is LINQ's generic "Sequence contains no elements" or "Sequence contains more than one element". That text names neither the dialog nor the expectation.

The fix is to keep failures out of the message loop. In the tick, I count the box's checkboxes. If there is not exactly one, I note a description of the problem, and only the first one, since later ones are usually consequences. The box is cancelled regardless, so query always gets its Cancel and returns. Only after the timer is disposed and query has returned do I throw, on the test's own thread, where xUnit reports it normally. I considered wrapping the whole tick body in try/catch instead. A shape check is more precise, though, and lets the message say how many checkboxes were found. Setting Checked on a real CheckBox is not a realistic source of failure.

The thrown exception is an InvalidOperationException, the same type Single() raises today, so a reader of test output sees a familiar type with a better message. It names the dialog by its Text (the form's title) and the checkbox count, for example: Dialog 1 ("Language") has 0 checkboxes; expected exactly one. It also says which dialog, by position, was the problem. If query throws, that exception still propagates as before and any noted failure is dropped. The query's own error is the more direct cause in that case.

Take a box with one checkbox while remember is true. Behaviour is unchanged: shown becomes 1, the box is checked and cancelled, and the method returns 1. Now take a box with no checkbox. Today Single() throws in the tick and the box stays up. With the change, shown becomes 1, the box is cancelled, answer is false from query, and the method throws instead of returning 1. The Assert.Equal calls in the tests never see a count, which is right: a malformed dialog should fail the test, not pass it silently.

Existing assertions keep their meaning. A well-formed dialog still counts once and is still cancelled. The helper's header comment needs a sentence explaining the deferred failure, so the reason for the extra state is clear to the next reader.

@@ -54,9 +54,12 @@
         }
 
         // Answers Cancel to every dialog shown while query runs, ticking its checkbox where asked; returns how many were shown.
+        // A box without exactly one checkbox is still cancelled, so the modal loop ends; the
+        // problem is reported once query returns, where it fails the test instead of hanging it.
         private static int CancelDialogs(bool remember, Func<bool> query, out bool answer)
         {
             int shown = 0;
+            string failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // A WinForms timer ticks only while messages are pumped, here inside the modal
@@ -68,13 +71,27 @@
                     foreach (MessageBoxWithCheckbox box in Application.OpenForms.OfType<MessageBoxWithCheckbox>().Where(f => f.Visible).ToList())
                     {
                         shown++;
-                        box.Controls.OfType<CheckBox>().Single().Checked = remember;
+                        CheckBox[] checkBoxes = box.Controls.OfType<CheckBox>().ToArray();
+                        if (checkBoxes.Length == 1)
+                        {
+                            checkBoxes[0].Checked = remember;
+                        }
+                        else if (failure == null)
+                        {
+                            failure = string.Format(
+                                "Dialog {0} (\"{1}\") has {2} checkboxes; expected exactly one.",
+                                shown, box.Text, checkBoxes.Length);
+                        }
                         box.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 answer = query();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return shown;
         }
     }
